Saving settings can wipe out every stored setting. Each save truncates the settings file and then writes it again in place. If the process dies, the machine loses power or the disk fills up partway through, the file is left empty or half-written. On the next start its hash no longer matches, so the whole store is dropped and every caller silently falls back to its defaults, such as the OCR window's remembered language index.

A save that fails or is cut off should leave the previously saved settings intact. Loading should also read the stored file completely rather than trusting a single read call.

Every Set goes through WriteObject, which updates the in-memory JObject and calls StoreObject with the full serialized text. StoreObject computes the SHA-256 of the UTF-8 bytes and opens SettingsPath with File.Create, which truncates the existing file immediately. It then writes the hash and the JSON into it. Between the truncation and the last Write, the only copy of the settings on disk is incomplete. Any failure in that window destroys the previous contents.

LoadObject handles such a file by design. It reads 32 bytes as the header and the rest as the body, then compares the recomputed hash. On a mismatch it falls through to an empty JObject. So a damaged file does not crash anything; it just silently loses everything.

Take a stored object {"eng":2}. That is 32 header bytes plus 16 bytes of indented JSON, 48 in all. Suppose the next Set is interrupted right after File.Create. Settings.dat is then 0 bytes. oldHash stays all zeros and bConfig has length 0. The hash of the empty array does not match zeros, so mConfigObj becomes an empty object, and Get("eng", 0) returns 0 instead of 2. The same happens if only the header and part of the body got written. Worse, the next successful Set writes a file holding only the keys set since then, so the loss becomes permanent.

The fix is to never let SettingsPath hold anything but a complete file. I write the hash and the JSON to a sibling path, SettingsPath + ".tmp". I call Flush(true) so the bytes reach the disk rather than only the OS cache, then close it. Only after that do I put it in place. When Settings.dat already exists, File.Replace(temp, dest, null) swaps the two files in one step and keeps no backup. When it does not exist yet (the first save ever), File.Replace would throw, so File.Move is used instead.

I considered keeping a backup copy through File.Replace's third argument and falling back to it on a hash mismatch. That would change the load path and leave a second file around for little gain. With a write-then-swap, the main file is always either the old complete version or the new complete one. I also considered writing the new file and copying it over the old one. A copy has the same truncate-then-write gap, so it does not help.

The whole sequence stays inside the existing try/catch, which only logs. The comment that a write failure keeps the in-memory change visible stays true, and I reword it around the new order. If File.Replace or File.Move throws, the old Settings.dat is still there and a stale .tmp may be left behind. That is harmless: the next StoreObject calls File.Create on the same temp path, which truncates it. LoadObject never looks at the temp file. A crash before the swap therefore simply means the last Set is not persisted, which is the behaviour the task asks for.

While on the load side, I also fix the reads. fsr.Read(oldHash, 0, LEN_HASH) and fsr.Read(bConfig, 0, bConfig.Length) ignore the returned count. Stream.Read may return fewer bytes than requested even before the end. For a FileStream this is rare, but nothing guarantees it. A short read of the body would leave trailing zeros in bConfig. Its hash would not match, and valid settings would be thrown away for a reason unrelated to the data.

I add a small ReadFully helper that loops until the buffer is full or Read returns 0, and reports whether it filled the buffer. LoadObject combines both results into a complete flag and requires it alongside CompareBytes before parsing. I keep computing the body size as fsr.Length - fsr.Position after the header read. ReadFully only stops short at the end of the stream, so a file shorter than 32 bytes gives a zero-length body and complete is false. That outcome is the same as today, the empty object, but now reached on purpose rather than through a hash that happens not to match.

Nothing the callers see changes in the normal case. The stored format is still the 32-byte hash followed by UTF-8 JSON, and Settings.dat keeps its name and location. Get and Set keep their signatures and defaults, so Settings.Get(mSelectedLanguage, 0) and Settings.Set(mSelectedLanguage, index) behave as before. The only new artefact on disk is a transient Settings.dat.tmp next to the real file. I update the header comment to describe the temp-then-swap save and to list a short file among the cases that yield an empty object.

A test should first save {"eng":2}, then make the temp write fail by holding Settings.dat.tmp open exclusively. It should check that Settings.dat still has its 48 bytes and that a fresh load returns 2. A second test should cover the first save with no existing file, checking that the Move branch produces a readable file. A third should load a file truncated to fewer than 32 bytes and expect the defaults. A fourth should run ReadFully over a stream that returns one byte per Read call, to pin down that the loop assembles the full buffer.

@@ -1,9 +1,10 @@
 /*
  * Persists key/value settings as one JSON object in Settings.dat under the settings folder. The
  * file holds a SHA-256 hash of the JSON bytes followed by those bytes. The object is loaded on the
- * first Get or Set and then kept in memory, and every Set rewrites the whole file. One lock
- * serializes all access, including use of the shared hash object. A missing, unreadable or
- * hash-mismatched file yields an empty object, so callers get their defaults.
+ * first Get or Set and then kept in memory. Every Set writes the whole object to a temporary file
+ * next to Settings.dat and only then swaps it in, so a write that is cut short leaves the previous
+ * file intact. One lock serializes all access, including use of the shared hash object. A missing,
+ * short, unreadable or hash-mismatched file yields an empty object, so callers get their defaults.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,6 +17,10 @@
     public static class Settings
     {
         private static readonly string SettingsPath = FileUtil.GetSettingsFolder() + @"\Settings.dat";
+        /// <summary>
+        /// StoreObject writes here first and then moves the finished file over SettingsPath.
+        /// </summary>
+        private static readonly string SettingsTempPath = SettingsPath + ".tmp";
         private static readonly string TAG = "Settings";
         private static readonly object mLocker = new object();
         private static JObject mConfigObj = null;
@@ -102,14 +107,17 @@
                     byte[] oldHash = new byte[LEN_HASH];
                     // The first 32 bytes are the stored hash; everything after them is the UTF-8
                     // JSON text.
-                    fsr.Read(oldHash, 0, LEN_HASH);
+                    // Stream.Read may return fewer bytes than asked for, so both parts are read in
+                    // a loop; a file that ends early counts as damaged.
+                    bool complete = ReadFully(fsr, oldHash);
                     byte[] bConfig = new byte[fsr.Length - fsr.Position];
-                    fsr.Read(bConfig, 0, bConfig.Length);
+                    complete = complete && ReadFully(fsr, bConfig);
                     fsr.Close();
                     byte[] newHash = mSHA256Managed.ComputeHash(bConfig);
-                    // The JSON is used only when its recomputed hash matches the header; otherwise
-                    // control falls through to the empty object.
-                    if (CompareBytes(newHash, oldHash))
+                    // The JSON is used only when both parts were read completely and its
+                    // recomputed hash matches the header; otherwise control falls through to the
+                    // empty object.
+                    if (complete && CompareBytes(newHash, oldHash))
                     {
                         mConfigObj = JObject.Parse(Encoding.UTF8.GetString(bConfig));
                         return;
@@ -135,14 +143,26 @@
             {
                 byte[] bConfig = Encoding.UTF8.GetBytes(configStr);
                 byte[] newHash = mSHA256Managed.ComputeHash(bConfig);
-                // File.Create truncates an existing file. A write failure is only logged, so the
-                // in-memory change stays visible until the process ends.
-                using (FileStream fsw = File.Create(SettingsPath))
+                // The complete file is written to SettingsTempPath and flushed to disk first, so
+                // SettingsPath only ever holds an old or a new complete file, never a truncated
+                // one. A write failure is only logged, so the in-memory change stays visible until
+                // the process ends.
+                using (FileStream fsw = File.Create(SettingsTempPath))
                 {
                     fsw.Write(newHash, 0, newHash.Length);
                     fsw.Write(bConfig, 0, bConfig.Length);
+                    fsw.Flush(true);
                     fsw.Close();
                 }
+                if (File.Exists(SettingsPath))
+                {
+                    // File.Replace swaps the files in one step; no backup copy is kept.
+                    File.Replace(SettingsTempPath, SettingsPath, null);
+                }
+                else
+                {
+                    File.Move(SettingsTempPath, SettingsPath);
+                }
             }
             catch (Exception e)
             {
@@ -165,6 +185,25 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills buffer from the stream's current position, calling Read until the buffer is full
+        /// or the stream ends. Returns false when the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
             }
             return true;
         }
